The summary-line combos are filled by one loop that writes every entry twice, once per combo, and the checkbox's storage key is spelled out separately where it is loaded and where it is saved. Adding a third line or renaming the key means editing several spots that must stay in step. The same behaviour is wanted, with each piece of knowledge kept in one place.

When `SyotokSetting` is assigned, the setter clears both combos, then walks `GenkaUtility.SyotokTekiyoPrintType` once. Each pass adds the same display string to `comboTekiyo1` and to `comboTekiyo2`. Only after that does it set each combo's `Text` from `Tekiyo1` and `Tekiyo2`. Every step is written twice, one line per combo. The checkbox state is read from `dataManager[formID + "_T_99_1_1"]` there, and `SetConfig` writes to `dataManager[this.formID + "_T_99_1_1"]`. These are two copies of a literal that must match exactly. If they drift apart, the dialog silently stops remembering the checkbox. The setter's own comment points out that load and save share the key, but nothing in the code enforces it.

I want a small private helper that takes one combo and the text to select. It clears the combo, adds one display string per enum value in declaration order, and sets the combo's `Text`. The setter calls it once for each line. I also want a private read-only property that builds the key from `formID`, and both the setter and `SetConfig` index the data manager through it. I considered keeping the single loop and iterating over an array of the two combos inside it. That still leaves the clear and select steps separate from the fill, and the pairing of each combo with its setting stays implicit. A helper with the selection passed in keeps each combo and its value together on one line. I place the helper and the key property in the private-methods region next to `SetConfig`, which uses the key too.

The order of work changes slightly. The first combo is cleared, filled and selected before the second combo is touched. Nothing in the class listens to combo changes, and the two combos do not depend on each other, so the end state is the same. The fill still uses the same enum iteration and the same `GetSyotokTekiyoPrintTypeString` call, so both lists stay identical in content and order. Repeated assignment still clears before adding, so there are no duplicate entries. The key property reads `formID` each time it is used rather than caching it. The constructor sets `formID` before the owner can assign `SyotokSetting`, so the key value does not change.

Take a form ID of "Syotok01". Today the setter reads "Syotok01_T_99_1_1" and `SetConfig` writes "Syotok01_T_99_1_1". With the property, both go through the same expression and give the same string. Suppose `Tekiyo1` holds the display string of the second enum value and `Tekiyo2` holds the first. Before and after, each combo ends up with one entry per enum value, and each shows the same selection as before.

A test should assign `SyotokSetting` twice and check that each combo holds exactly one entry per enum value, with the right selected text. It should also toggle the checkbox, trigger `SetConfig`, and confirm that a newly created dialog with the same form ID reads the stored value back. The owner creates the dialog with its own id and assigns the shared setting from the config manager, and none of that is affected.

@@ -294,25 +294,13 @@
             {
                 this.syotokSetting = value;
 
-                // Clearing first keeps a repeated assignment from adding a second copy of every
-                // entry.
-                this.comboTekiyo1.Items.Clear();
-                this.comboTekiyo2.Items.Clear();
-
-                // Both combos get the same list, with one display string for each enum value in
-                // declaration order.
-                foreach (GenkaUtility.SyotokTekiyoPrintType value2 in Enum.GetValues(typeof(GenkaUtility.SyotokTekiyoPrintType)))
-                {
-                    this.comboTekiyo1.Items.Add(GenkaUtility.GetSyotokTekiyoPrintTypeString(value2));
-                    this.comboTekiyo2.Items.Add(GenkaUtility.GetSyotokTekiyoPrintTypeString(value2));
-                }
-
-                this.comboTekiyo1.Text = syotokSetting.Tekiyo1;
-                this.comboTekiyo2.Text = syotokSetting.Tekiyo2;
+                // Both combos get the same list, and each one selects its own setting.
+                FillTekiyoCombo(this.comboTekiyo1, syotokSetting.Tekiyo1);
+                FillTekiyoCombo(this.comboTekiyo2, syotokSetting.Tekiyo2);
 
                 // SetConfig writes back to this same key, so the checkbox state carries over
                 // between openings.
-                this.checkBoxSyogakuPrint.Checked = dataManager[formID + "_T_99_1_1"].B;
+                this.checkBoxSyogakuPrint.Checked = dataManager[SyogakuPrintKey].B;
             }
             get
             {
@@ -338,12 +326,36 @@
             SetConfig();
         }
 
+        // The data manager key for the small-asset checkbox, shared by loading and saving.
+        private string SyogakuPrintKey
+        {
+            get
+            {
+                return this.formID + "_T_99_1_1";
+            }
+        }
+
+        private void FillTekiyoCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo_, string selected_)
+        {
+            // Clearing first keeps a repeated assignment from adding a second copy of every
+            // entry.
+            combo_.Items.Clear();
+
+            // One display string for each enum value in declaration order.
+            foreach (GenkaUtility.SyotokTekiyoPrintType value2 in Enum.GetValues(typeof(GenkaUtility.SyotokTekiyoPrintType)))
+            {
+                combo_.Items.Add(GenkaUtility.GetSyotokTekiyoPrintTypeString(value2));
+            }
+
+            combo_.Text = selected_;
+        }
+
         private void SetConfig()
         {
             this.syotokSetting.Tekiyo1 = this.comboTekiyo1.Text;
             this.syotokSetting.Tekiyo2 = this.comboTekiyo2.Text;
 
-            dataManager[this.formID + "_T_99_1_1"].B = this.checkBoxSyogakuPrint.Checked;
+            dataManager[SyogakuPrintKey].B = this.checkBoxSyogakuPrint.Checked;
 
             // Every print and every close writes the whole shared configuration again, not only
             // this dialog's values.
